A tutorial step that carries a highest-tier limit is meant to end its tutorial once the player has moved past that tier. Today this only happens if every check added before the limit passes on that evaluation. If an earlier check keeps failing, the tutorial stays unfinished however far the player has gone, and two steps with the same checks in a different order behave differently. Passing the limit should end the tutorial whatever the other checks say and wherever the limit was added. If a step carries several exceeded limits, each of their tutorials should end. What the step reports as fulfilled must not change.

The public Fulfills() walks conditionList in the order the checks were added and returns false at the first one that fails. For a check that only reads state, that is harmless: a later check could not turn the answer back to true anyway. MaximumStageCondition is different. When currentTier is above values[1], its case calls SetState on TutorialManager with Finished, and for GuideBattle_AmySkill it also re-enables the skill cursor of the Jason hero. So this check does work as well as answering a question, and the early return decides whether that work is done.

That is the cause of the problem. Whether a tutorial past its limit ends depends on what happens to sit in front of the limit. I know that callers use this type beside checks such as SceneChangeAnimationFinished, HeroSkillState and AllZombiesGenerated, and probably often add it after them on the same step. Those depend on momentary conditions in the scene, so a player can be well past the limit while one of them still fails.

Take a list with SceneChangeAnimationFinished first and a limit of 10 second, with currentTier at 11 and the animation still running. Under the present lines the loop fails on the first entry and returns false; the limit is never looked at and the tutorial stays as it was. Swap the two entries and the same state gives 11 <= 10, which is false, so the tutorial is set to Finished and the call returns false. The answer is the same, but the effect on the tutorial is not.

I want the limits handled before the ordinary loop starts. Fulfills() first goes through the list looking only at MaximumStageCondition entries, finishes the tutorial of each one that is exceeded, and returns false if there was any. With the first ordering above, 11 against 10 now finishes the tutorial at once, whatever the animation is doing. With currentTier at 10 and a limit of 10, the comparison still includes equality, nothing is finished, and the loop runs over the checks in the order they were added.

The return value does not move for any list. If a limit is exceeded, the old loop returned false too, either at the limit or at something before it. If none is exceeded, the limit entries pass and the rest decide exactly as before. What a caller can notice is when a tutorial is finished, and with it when the cursor comes back for GuideBattle_AmySkill. An empty list finds no limits and still passes.

One alternative is to ask callers to add the limit first. That leaves the trap in place for the next step someone writes, and nothing in AddCondition would point it out. Another is to drop the early return and evaluate every check each time. That would also reach the limit, but it would make checks run that are currently skipped, including ones that read the scene, for the sake of one type. Sorting the list when a check is added would work for a single limit, yet it hides the reason and still stops at the first failing entry.

That last point matters when a step holds more than one limit. With limits of 3 and 5 for two tutorials and currentTier at 6, the present loop finishes at most the first and never gets to the second on that evaluation. The new walk does not stop at the first hit; it remembers that it found one and carries on, so both are finished. Stopping early there would only bring back a smaller version of the same order dependence.

The MaximumStageCondition case stays in the switch, because the ordinary loop still meets those entries and needs a true for them. It should only compare, though, and no longer finish anything. I put the comparison in one small method that both places use, so the boundary cannot drift apart. The comments beside the case describe it as finishing the tutorial, so they have to change, and the description at the top of the class should mention that limits come first.

Finishing is still repeated on each evaluation while the tier stays above the limit, as it is now whenever the limit is reached. I leave that alone. TutorialManager probably stops evaluating a tutorial once it is finished, but that should be checked, since the limit is now reached on evaluations where an earlier check used to block it.

A test should pin down that a failing check placed before an exceeded limit still results in the tutorial being finished and a false answer, and that both orderings give the same outcome. It should also cover a tier equal to the limit, where nothing is finished, two exceeded limits in one list, and the cursor being re-enabled for GuideBattle_AmySkill only.

@@ -3,7 +3,8 @@
  * every check passes, so an empty list always passes. Each check reads live state from the save
  * data, the current scene's hero, zombie and background managers, the UI layer controller or the
  * event board. Arguments are cast by position, so the order and boxed types given to AddCondition
- * must match what the case reads.
+ * must match what the case reads. Highest-tier limits are handled before all other checks, wherever
+ * they were added, because going past one ends its tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,17 +60,59 @@
 
     public bool Fulfills()
     {
+        // The loop below stops early, so the limits cannot wait for their turn in it.
+        if (FinishTutorialsPastMaximumTier() == true)
+        {
+            return false;
+        }
+
         int count = conditionList.Count;
         for (int i = 0; i < count; i++)
         {
-            // Stops at the first failing check, so the checks after it are not evaluated on this
-            // pass.
+            // Stops at the first failing check, so the checks after it do not run in this loop.
             if (Fulfills(conditionList[i]) == false)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Finishes the tutorial of every MaximumStageCondition whose highest tier has been passed, and
+    /// returns true when there was at least one. This repeats on every evaluation while the tier
+    /// stays above the limit.
+    /// </summary>
+    private bool FinishTutorialsPastMaximumTier()
+    {
+        bool finished = false;
+        int count = conditionList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Condition condition = conditionList[i];
+            if (condition.type != Type.MaximumStageCondition || IsWithinMaximumTier(condition) == true)
+            {
+                continue;
+            }
+
+            // 최대보다 클 경우 튜토리얼 종료.
+            TutorialIdentifier identifier = (TutorialIdentifier)condition.values[0];
+            BlSingleton<TutorialManager>.Instance.SetState(identifier, TutorialItem.State.Finished);
+
+            // For this tutorial, the Jason hero's skill cursor is also re-enabled when the
+            // tutorial ends this way.
+            if (identifier == TutorialIdentifier.GuideBattle_AmySkill)
+            {
+                TZSceneHelper.Scene().HeroManager_Get().Hero(HeroScriptData.Identifier.Jason).skill.EnableSkillCursor();
+            }
+            finished = true;
+        }
+        return finished;
+    }
+
+    private bool IsWithinMaximumTier(Condition condition)
+    {
+        return BlSingleton<GameSaveDataManager>.Instance.stage.currentTier <= (int)condition.values[1];
     }
 
     private bool Fulfills(Condition condition)
@@ -264,27 +307,17 @@
                     break;
                 }
             // values[0] is a tutorial identifier and values[1] the highest tier. At or below that
-            // tier the check passes. Above it, the check finishes that tutorial through
-            // TutorialManager, which saves the completion, and then fails. It does this again on
-            // every evaluation while the tier stays above the limit.
+            // tier the check passes. This case only compares.
             case Type.MaximumStageCondition:
             {
                 // 최대 스테이지 번호보다 클 경우 false 반환.
-                if (BlSingleton<GameSaveDataManager>.Instance.stage.currentTier <= (int)condition.values[1])
+                if (IsWithinMaximumTier(condition) == true)
                 
                 {
                     return true;
                 }
                 
-                // 최대보다 클 경우 튜토리얼 종료.
-                BlSingleton<TutorialManager>.Instance.SetState((TutorialIdentifier)condition.values[0], TutorialItem.State.Finished);
-
-                // For this tutorial, the Jason hero's skill cursor is also re-enabled when the
-                // tutorial ends this way.
-                if ((TutorialIdentifier) condition.values[0] == TutorialIdentifier.GuideBattle_AmySkill)
-                {
-                    TZSceneHelper.Scene().HeroManager_Get().Hero(HeroScriptData.Identifier.Jason).skill.EnableSkillCursor();
-                }
+                // Ending the tutorial is left to FinishTutorialsPastMaximumTier().
                 break;
             }
             case Type.EnableHeroSkill:
